The markup test counts every ColumnDefinition and RowDefinition anywhere below grid1 and ReleGrid, so definitions from nested grids are counted too. It also accepts triggerStack at any depth. It should check only each grid's own definitions and require triggerStack to sit directly in ReleGrid.

The test currently finds grid1 and ReleGrid by x:Name. It then counts `Descendants(Wpf + "ColumnDefinition")` and `Descendants(Wpf + "RowDefinition")` under them. The code-behind reads `grid1.ColumnDefinitions[0]` and `ReleGrid.RowDefinitions[1]`, and those collections hold only the grid's own definitions, the ones inside its `Grid.ColumnDefinitions` or `Grid.RowDefinitions` property element. Descendants reaches into every nested panel, and ReleGrid holds triggerStack with the relay rows, which could well contain grids of their own. Take a grid1 with a single column that wraps a nested grid with one column: today the count is 2 and the test passes, yet `ColumnDefinitions[0]` hides a column the label may not be in. Take a ReleGrid with two rows whose content defines another row somewhere: today the count is 3 and the test fails, although the layout is fine. With the new check these cases give 1 and 2. The first fails as it should and the second passes.

The triggerStack check has the same gap. It looks triggerStack up anywhere in the file and only reads its `Grid.Row`. That attached property only places an element when the element is a direct child of the grid, so "1" means nothing if triggerStack is nested one level deeper.

I want a small static helper next to `Named` that takes a grid and "Column" or "Row". It finds the `Grid.` + kind + `Definitions` property element among the grid's direct children and counts the definitions directly inside it. A missing property element gives 0, which fails the assertion cleanly and does not throw. For triggerStack, calling `Named` again would load a fresh document, so comparing parents by reference would not work. Instead I search `releGrid.Elements()` for the x:Name. `Single` then requires the element to be a direct child before `Grid.Row` is read.

The remaining checks (heights, labels, handlers, scroll viewers, z-order, progress maximum) stay as they are. Both comments still describe what the code-behind relies on, so they need no change.

@@ -21,18 +21,29 @@
         }
 
         /// <summary>
+        /// The grid's own Column or Row definitions, as its ColumnDefinitions/RowDefinitions hold them; nested grids do not count.
+        /// </summary>
+        static int Definitions(XElement grid, string kind)
+        {
+            var property = grid.Element(Wpf + ("Grid." + kind + "Definitions"));
+            return property == null ? 0 : property.Elements(Wpf + (kind + "Definition")).Count();
+        }
+
+        /// <summary>
         /// What the code-behind indexes, sums, compares or waits for in the markup.
         /// </summary>
         [Fact]
         public void XamlHoldsWhatTheCodeUses()
         {
             // One_record.InEditComment hides the label through grid1.ColumnDefinitions[0].
-            Assert.Equal(2, Named("Controls/editcomment.xaml", "grid1").Descendants(Wpf + "ColumnDefinition").Count());
+            Assert.Equal(2, Definitions(Named("Controls/editcomment.xaml", "grid1"), "Column"));
 
             // Razdel.AddRele and ReleDeleteClicked size ReleGrid.RowDefinitions[1] to the relay rows.
             var releGrid = Named("Controls/BRUTree.xaml", "ReleGrid");
-            Assert.Equal(2, releGrid.Descendants(Wpf + "RowDefinition").Count());
-            Assert.Equal("1", (string)Named("Controls/BRUTree.xaml", "triggerStack").Attribute("Grid.Row"));
+            Assert.Equal(2, Definitions(releGrid, "Row"));
+            // Grid.Row only places a direct child of ReleGrid.
+            var triggerStack = releGrid.Elements().Single(e => (string)e.Attribute(X + "Name") == "triggerStack");
+            Assert.Equal("1", (string)triggerStack.Attribute("Grid.Row"));
 
             // Razdel adds up the rows' Height into a GridLength, which NaN breaks.
             Assert.True(double.Parse((string)Root("Controls/PlumElement.xaml").Attribute("Height")) > 0);
